Dungeon rooms can be carved right beside each other. A spot counts as good as long as the room's own cells are solid, so two rooms can share an edge with no wall between them and read as one misshapen room. Level designers need a per-generator setting for how many solid nodes to keep between a randomly placed room and ground that is already open. Crowded maps should still get their rooms, giving up the spacing before they accept an overlap. The entrance and exit rooms stay exempt, and levels that leave the setting alone must generate exactly as today.

Testoverlap decides whether a spot is good for a room, and its name reads backwards: it returns true when every cell of the room is still solid and false once any cell is walkable. It walks x from 0 to TestRoom.w and y from 0 to TestRoom.h, so it only looks at the room's own rectangle. Nothing asks about the cells just outside, and that is why a room may sit flush against another. The result is legal for the check but poor as a layout, because the two floors merge with no wall left for a corridor or a door to cross.

Take a room already carved over x 5 to 9 and a candidate of width 5 starting at x 10 on the same rows. The present loop reads x 10 to 14, finds them solid and returns true, so the candidate is kept. With a gap of 1 the loop runs from -1 to 5 relative to the start, which is x 9 to 15. Cell 9 is open, so the answer is false and another spot is tried. Move the candidate to x 11 and the loop reads 10 to 16, which passes and leaves column 10 as a wall.

I widen this check instead of trimming rooms after they are placed. Trimming would change sizes the designer has asked for, and the room's stored center would no longer match its rectangle. Widening the search test leaves the carving alone and only affects which candidate is chosen. The band covers the corners as well, so rooms that touch only diagonally are also kept apart. It measures against any open cell, not only against other rooms, which also suits ground opened by something else before the rooms.

The band brings a bounds problem that the old loop does not have. Today the only skip is for cells at or beyond width and height, and that is enough while x and y start at 0. With a gap of 2 and a room starting at x 0, the loop reaches -2 and -1, which would index outside the array. The skip therefore has to cover negative cells too. Skipping them, rather than treating them as open, means the edge of the map counts as a wall and a room may still lie against it.

The harder question is what happens on a crowded map. CreateRoomAt tries up to 30 times and then uses the last attempt even if it is bad. If every try demanded the gap, a wide setting on a small map would exhaust them more often and end in real overlaps, which is worse than two rooms touching. So the first half of the tries asks for the gap and the second half falls back to the plain test. The spacing is a preference, and the tooltip has to say so rather than promise it.

Only the rooms drawn in the loop of GenerateDungeon ask for the gap. The entrance and exit rooms are tied to positions chosen beforehand, and a stricter test would move one of them away from its position more readily; the player and the stairs probably depend on those positions. Giving the new parameter of CreateRoomAt a default of 0 leaves their calls as they are. The cost is that the entrance and exit rooms may still touch each other, which I accept.

The setting itself defaults to 0. In that case both loops run over the same cells as now, both halves of the search ask the same question, and no random draw is added or lost, so a given random state leads to the same rooms. This matters because levels are also built from code, in CrawlerScenes, which fills in Doors on a DungeonGenerator. The summary above CreateRoomAt also needs mending: it says a room is kept if it overlaps open ground, when the code keeps it if it is clear.

A test should pin the flush case with gaps of 0 and 1, a room at x 0 with a gap that reaches below zero, and a fixed seed giving identical rooms with the setting at 0. On a roomy map with a gap of 2, a test should not insist that every pair is spaced, since the fallback permits closer rooms. It can check that a crowded map still yields the requested number of rooms.

@@ -24,6 +24,11 @@
             public int x, y;
             public int w, h;
         }
+
+        [Tooltip("How many solid nodes to keep between a randomly placed room and ground that is already open. 0 lets rooms touch. On a crowded map rooms may still end up closer than this. The entrance and exit rooms ignore it.")]
+        [Range(0, 10)]
+        [SerializeField]
+        public int roomGap = 0;
 
         protected override void GenerateMap(ref bool[,] geometry) {
             GenerateDungeon(ref geometry);
@@ -333,7 +338,9 @@
 
             for (int i = 0; i < roomsToMake; i++) {
                 Vector2 rndPos = RandomRoomPosition();
-                CreateRoomAt(ref geometry, ref roomCenters, (int)rndPos.x, (int)rndPos.y);
+                // Only these rooms keep the gap: the entrance and exit rooms belong at their own
+                // positions, and a stricter test would move them away more often.
+                CreateRoomAt(ref geometry, ref roomCenters, (int)rndPos.x, (int)rndPos.y, roomGap);
             }
 
             // This runs after every room is placed, so all rooms, including any cut off by the map
@@ -372,11 +379,12 @@
         }
 
         /// <summary>
-        /// The first room is kept where requested if it overlaps open ground. Otherwise up to 30
-        /// new random positions and sizes are tried, stopping at the first one that overlaps. If
-        /// none does, the last attempt is used anyway.
-        /// </summary>
-        void CreateRoomAt(ref bool[,] geometry, ref List<Vector2> roomCenters, int xCenter, int yCenter) {
+        /// The first room is kept where requested if it is clear of open ground, with gap solid
+        /// nodes to spare around it. Otherwise up to 30 new random positions and sizes are tried,
+        /// stopping at the first one that is clear; the later half of the tries no longer asks for
+        /// the gap. If none is clear, the last attempt is used anyway.
+        /// </summary>
+        void CreateRoomAt(ref bool[,] geometry, ref List<Vector2> roomCenters, int xCenter, int yCenter, int gap = 0) {
 
             Room newRoom;
             int roomW = Random.Range((int)roomWidth.x, (int)roomWidth.y + 1);
@@ -397,11 +405,14 @@
             bool overlaps = false;
             Vector2 newPoint;
 
-            overlaps = Testoverlap(ref geometry, newRoom);
+            overlaps = Testoverlap(ref geometry, newRoom, gap);
 
             if (!overlaps) {
                 do {
-                    overlaps = Testoverlap(ref geometry, newRoom);
+                    // The gap is given up halfway, since rooms that touch are better than rooms
+                    // that run into each other.
+                    int tryGap = roomFindingIteration < roomFindingTries / 2 ? gap : 0;
+                    overlaps = Testoverlap(ref geometry, newRoom, tryGap);
                     roomFindingIteration += 1;
                     if (!overlaps) {
                         newPoint = RandomRoomPosition();
@@ -600,18 +611,20 @@
 
 
         /// <summary>
-        /// This returns true when every cell of the room is solid, and false as soon as any cell is
-        /// already walkable, which means it overlaps open ground. Cells past the right or top edge
-        /// are skipped, as the carving skips them.
-        /// </summary>
-        bool Testoverlap(ref bool[,] geometry, Room TestRoom) {
+        /// This returns true when every cell of the room, and of the band of gap cells around it,
+        /// is solid, and false when any of them is already walkable, which means the room overlaps
+        /// open ground or comes too close to it. Cells outside the map are skipped, so a room may
+        /// still lie against the map's edge.
+        /// </summary>
+        bool Testoverlap(ref bool[,] geometry, Room TestRoom, int gap = 0) {
             bool isOverlapping = true;
 
-            for (int x = 0; x < TestRoom.w; x++) {
-                for (int y = 0; y < TestRoom.h; y++) {
-                    if (TestRoom.x + x >= width || TestRoom.y + y >= height)
-                        continue;
-                    if (!geometry[TestRoom.x + x, TestRoom.y + y])
+            for (int x = -gap; x < TestRoom.w + gap; x++) {
+                for (int y = -gap; y < TestRoom.h + gap; y++) {
+                    int nx = TestRoom.x + x, ny = TestRoom.y + y;
+                    if (nx < 0 || ny < 0 || nx >= width || ny >= height)
+                        continue;
+                    if (!geometry[nx, ny])
                         isOverlapping = false;
                 }
             }
